Every pet card answers for whichever pet is stored in the one static pet type shared by all PetCards. A card's pet therefore depends on who set that value last, not on the card. Cards from a pet quest and cards spawned elsewhere cannot show different pets at the same time. A card for one pet can also end up granting another pet's token if the shared value changes while it is still alive. Card data should be able to name the card's own pet in an optional "petType" field. Cards without that field should keep today's behaviour.

Today every pet-dependent query on a PetCard reads the static PetType property. CanBePicked compares PetType against each entry of the user's pets to find the level that gates picking. GetResource passes PetCard.PetType to GetToken for the gold, silver and bronze tiers. GetResourceString builds "PetCard_" plus PetCard.PetType. The property falls back to the user's active pet until something assigns it. After that it holds whatever value was assigned last, for every card at once.

Two places in the program assign it. The card factory in CardUtils sets PetCard.PetType right after calling PetCard.FromJson, and PetQuestItem sets it from its own m_petType. A card created under one of those pets keeps answering with the shared value. So the card's token, its resource string and its gating level can all change after the card exists. Nothing in the JSON can tie a card to a particular pet. That is the gap I want to close.

I considered having FromJson copy the current static value into the card. That would run before the factory assigns the pet, so the card would probably capture the wrong one. It would also change behaviour for every existing card. Binding lazily on first query has the same ordering problem and is hard to reason about. The data should say which pet a card belongs to. So I am adding an optional "petType" field to the card JSON and keeping the static property as the fallback for cards that do not name one. The public static PetType, with its getter and setter, stays exactly as it is, so both assignments still compile and still steer every card without its own pet.

In code, the card gets a private nullable PetType field, m_ownPetType, which only FromJson sets. A private CardPetType property returns that value when present and the shared PetType otherwise. It uses the same null-check ternary style as the static getter. CanBePicked, the three GetToken calls in GetResource and GetResourceString all read CardPetType instead. GetResource's subType-first rule and its gold, silver and bronze fallbacks stay as they are. Only the pet whose token is returned can now differ. PlayDismissSound and GetDescription do not depend on the pet, so they stay untouched. The header comment describes a single shared pet type, so it has to say that a card naming its own pet keeps it.

For parsing, I follow the convention GetResource already uses for subType: an exact, case-sensitive enum name checked with System.Enum.IsDefined, then converted with System.Enum.Parse. PetType is probably an enum, since it is nullable here, is printed with ToString and is handed to GetToken. FromJson reads requiredPetLevel and resource through GetField without checks, so those fields are assumed present. The new field is optional. The JSON library probably returns null from GetField for a missing key, so I check for that, and I also check for a null or empty str, because IsDefined throws on null. Any missing, empty or unknown name leaves m_ownPetType null, and the card follows the shared pet.

Inside the class the name PetType is both the type and the static property. In the declarations, in typeof and in the cast on Enum.Parse, the compiler looks only for types. In CardPetType's getter it resolves to the property, which is what I want. The declarations already in the file rely on the same rule.

Example: a card with resource "silver" and no "petType", queried after the shared value is set to pet A. It returns A's silver token and "PetCard_A" before and after the change. Now the same card with "petType" naming pet B, queried after the shared value is set to A. Today it returns A's silver token and "PetCard_A", and CanBePicked checks A's level against requiredPetLevel. With the change it returns B's silver token and "PetCard_B", and the level check uses B's entry in the user's pets. A card whose "petType" names no defined pet behaves like the first example.

CanBePicked still calls Find and reads .Level on the result. If the card's own pet is missing from the user's pets, it fails in the same way it already does for the shared pet today. That is existing behaviour, and I am leaving it alone rather than mixing a separate fix into this feature.

A test should pin down four things. A card without "petType" follows every assignment to PetCard.PetType, including the active-pet fallback before any assignment. A card with a valid "petType" ignores those assignments in GetResource, GetResourceString and CanBePicked. An unknown or differently cased name falls back to the shared pet. A defined subType still wins over the card's pet in GetResource.

@@ -1,7 +1,9 @@
 /*
- * Builds pet cards from JSON and answers the card queries for them. A single pet type is held in a
- * static field and so shared by every PetCard. It decides which pet's level gates picking and
- * which token a card grants, and until it is set the user's active pet is used.
+ * Builds pet cards from JSON and answers the card queries for them. A card whose JSON names a pet
+ * in an optional "petType" field keeps that pet for good. Every other card uses the single pet
+ * type held in a static field and so shared by every PetCard. The card's pet decides which pet's
+ * level gates picking, which token the card grants and its resource string. Until the shared pet
+ * type is set, the user's active pet is used for cards without a pet of their own.
  */
 using UnityEngine;
 
@@ -9,6 +11,14 @@
   public int requiredPetLevel;
   private string resource;
   public bool m_petHasBeenChosen;
+
+  // Set only from the card's own JSON; when null the card follows the shared PetType below.
+  private PetType? m_ownPetType = null;
+
+  // The pet this card answers for: its own pet if the JSON named one, else the shared one.
+  private PetType CardPetType {
+    get { return (m_ownPetType == null) ? PetType : m_ownPetType.Value; }
+  }
 
   private static PetType? m_petType = null;
   public static PetType PetType {
@@ -23,12 +33,19 @@
     petCard.LoadFromJson<PetCard>(obj);
     petCard.requiredPetLevel = (int)obj.GetField("requiredPetLevel").n;
     petCard.resource = obj.GetField("resource").str;
+    // The pet name is optional and must be an exact, case-sensitive enum name. A missing, empty
+    // or unknown name leaves the card on the shared pet type.
+    JSONObject petField = obj.GetField("petType");
+    if (petField != null && !string.IsNullOrEmpty(petField.str) &&
+        System.Enum.IsDefined(typeof(PetType), petField.str)) {
+      petCard.m_ownPetType = (PetType) System.Enum.Parse(typeof(PetType), petField.str);
+    }
     return petCard;
   }
 
   public override bool CanBePicked() {
     int requiredLvl = MVCApplication.instance.model.UserModel.pets.Find(p => {
-      return PetType == p.PetType;
+      return CardPetType == p.PetType;
     }).Level;
 
     return requiredLvl >= requiredPetLevel;
@@ -40,18 +57,19 @@
     if (System.Enum.IsDefined(typeof(DBData.UserResourcesKey), subType)) {
       return (DBData.UserResourcesKey) System.Enum.Parse(typeof(DBData.UserResourcesKey), subType);
     } else {
+      // The token belongs to the card's own pet when it has one, else to the shared pet.
       if (resource == "gold") {
-        return PetCard.PetType.GetToken(TokenType.Gold);
+        return CardPetType.GetToken(TokenType.Gold);
       } else if (resource == "silver") {
-        return PetCard.PetType.GetToken(TokenType.Silver);
+        return CardPetType.GetToken(TokenType.Silver);
       } else {
-        return PetCard.PetType.GetToken(TokenType.Bronze);
+        return CardPetType.GetToken(TokenType.Bronze);
       }
     }
   }
 
   public override string GetResourceString() {
-    return "PetCard_" + PetCard.PetType.ToString();
+    return "PetCard_" + CardPetType.ToString();
   }
 
   public override string GetEffectName() {
